Comparing two transport stream descriptions crashes on descriptions it should simply accept. A description with no services may carry a null service array. A service may carry a null component array. A language list or ECM list may be missing or hold a null entry. In each case the comparison throws a NullReferenceException instead of answering. The content getters have a similar gap: when the inner lookup returns a value of an unexpected type, they throw InvalidCastException rather than the documented MuxGeneralException. Missing arrays should compare like empty ones, null entries should compare safely, and the getters should only ever fail with MuxGeneralException.

The structural comparison of two TsDescriptionType values reads the array fields without any checks. It calls ts1.Svcs.Length and ts2.Svcs.Length as part of the first guard, and svc1.Comps.Length and svc2.Comps.Length in the per-service guard. It hands every remaining array (NwName, Emms, UnrefPids, SvcProvider, SvcName, Ecms, Languages, SubtLanguages, TxtLanguages) to the generic AreEqual<T>, which starts with items1.Length and then calls items1[idx].Equals(items2[idx]). The comments admit this openly. Both descriptions "must have non-null Svcs arrays", and "every element of items1 must be non-null". Nothing enforces that. A null array anywhere, or a null element on the left-hand side, ends in a NullReferenceException.

This comparison is not an isolated helper. Elsewhere in RoTsInfo it decides whether a freshly supplied description matches the stored one (if (descrFound && AreEqual(origTsDescr, tsDescr))). A description for a transport stream with no services, or a service with no components, is a perfectly ordinary input. A struct whose array field was never assigned is null rather than empty, so such a description can easily arrive with a null Svcs or Comps. The comparison should say equal or not equal. An exception escaping from a simple equality check turns a harmless situation into a failure of whatever update path called it.

The element comparison has the same problem on a smaller scale. For a string list such as Languages, an entry can be null. Today {"eng", null} against {"eng", null} throws when it reaches index 1, because it calls Equals on a null reference. The asymmetry makes it worse: {"eng", "fra"} against {"eng", null} quietly returns false, while the mirrored call throws. An equality test whose outcome depends on argument order is a trap.

For arrays, I treat a null array as an empty one. That means null matches null, null matches a zero-length array, and null does not match a non-empty array. The alternative is to say null only matches null, but I do not think that fits what the comparison is for. It answers whether two descriptions describe the same stream. A stream whose service list is absent and one whose service list is empty describe the same thing, and reporting them as different would only trigger pointless work in the caller. The same reasoning holds for Comps, ECM lists and language lists.

To keep this readable I add a small private generic helper, ItemCount, that returns zero for a null array and the length otherwise. Both the top-level guard and the per-service guard then compare counts instead of Length. The loops iterate up to a count held in a local, svcCount for services and compCount for components. When a count is zero the loop body never runs, so nothing ever indexes a null array. The earlier count comparison guarantees the right-hand array has the same number of elements, so the existing remark about svc2.Comps[idx] always being in range stays true.

For elements, I switch from the instance call items1[idx].Equals(items2[idx]) to the static Object.Equals(items1[idx], items2[idx]). That overload already does what is wanted: two nulls are equal, one null is unequal, and otherwise it defers to the instance Equals. That keeps value semantics for strings and for the boxed ids. I prefer this to a hand-written null branch because it is symmetric by construction and adds no new rule of my own. Element order still matters, so the comment noting that {1,2} and {2,1} are unequal stays accurate.

I deliberately do not touch the per-service or per-component field checks themselves, nor the pairing by index. The header states that services listed in another order compare unequal. That is a separate behaviour that callers may rely on, and it is not part of this problem. I also do not try to detect null service or component elements. SvcDescriptionType and CompDescriptionType are probably structs, like the TsDescriptionType that travels boxed as a ValueType, so such a check would not even compile.

The second weak spot is in the two getters. GetTsContents and GetTsRates take a ValueType from m_RoTsInfo, throw MuxGeneralException when it is null, and otherwise do an unboxing cast. The comment in GetTsContents says the cast throws InvalidCastException for any other boxed type. The documentation of both methods, though, lists MuxGeneralException as the failure mode, and that is what callers of ITsInfo will catch. A stray InvalidCastException would bypass that handling entirely.

So after the null check, each getter tests the boxed value with is TsDescriptionType or is TsRatesType. If the test fails, it throws MuxGeneralException with a message of the same shape as the existing one, saying the contents or rates have an unexpected type. After that test the unboxing cast cannot fail, and I rewrite the cast comments to say so. The exception documentation on both methods gains the unexpected-type case. I use the type test instead of catching InvalidCastException around the cast, for two reasons. The only constructor of MuxGeneralException I can rely on takes a message, so wrapping the original exception as an inner one would mean guessing at its API. A type test is also cheaper and states the intent directly. The null check and its message stay exactly as they are, so "Transport stream contents not found" and "Transport stream rates not found" are unchanged for the not-found case.

Here are two concrete inputs. Take ts1 with Svcs == null and ts2 with Svcs set to a zero-length array, with all other fields equal and non-null. Today the first guard evaluates ts1.Svcs.Length and throws NullReferenceException. With the change, ItemCount gives 0 for both, the service loop does not run, and the result is true. Now take two otherwise identical descriptions whose single component has Languages {"eng", null} on both sides. Today the call throws at index 1. With the change, Object.Equals(null, null) is true and the comparison returns true. If the right side instead has {"eng", "fra"}, today the call throws at index 1 and afterwards the answer is false, now in either argument order instead of throwing in one of them.

The file header describes the getters as throwing MuxGeneralException only when the lookup gives null. I extend that sentence to cover a value of another type, and I add that null arrays in a description compare as empty ones. The comment above the service loop that demands non-null Svcs and Comps arrays becomes false, so I replace it with one describing the new tolerance. The generic comparer's comment about non-null arrays and elements changes in the same way.

Callers keep working as before. SetTsOutStatus is untouched, and every comparison that used to succeed with fully populated arrays returns the same answer. Only inputs that used to throw now produce a result. The getters return exactly what they returned before for well-typed values.

A test should pin several things down. Null Svcs should equal empty Svcs, and null Svcs should differ from a one-service array. The same should hold for Comps and for one of the small arrays such as Ecms. Language lists with null entries should compare equal when identical, and unequal in both argument orders when only one side has the null. Reordered services should still compare unequal, so the existing behaviour is visibly preserved. For the getters, an inner lookup stubbed to return the wrong boxed struct should produce MuxGeneralException rather than InvalidCastException, and a null lookup should keep the original "not found" message.

@@ -3,8 +3,10 @@
  * structurally, and returns contents and rates fetched through m_RoTsInfo. The description
  * comparison runs top-down: TS ids, names and PID lists first, then each service by position, then
  * each component of each service by position. It stops at the first difference. The same services
- * listed in another order therefore compare unequal. The two getters unbox the boxed result of the
- * inner lookup and throw MuxGeneralException when that lookup gives null.
+ * listed in another order therefore compare unequal. A null array in a description compares like an
+ * empty one, and null elements inside the smaller arrays compare safely. The two getters unbox the
+ * boxed result of the inner lookup and throw MuxGeneralException when that lookup gives null or a
+ * value of another type.
  */
 using System;
 
@@ -32,29 +34,32 @@
         private static bool AreEqual(TsDescriptionType ts1, TsDescriptionType ts2)
         {
             // Scalar ids and arrays are checked before the loop; matching the service counts here
-            // keeps the indexed loop below from reading past ts2.Svcs.
+            // keeps the indexed loop below from reading past ts2.Svcs. A null Svcs array counts as
+            // an empty one.
+            int svcCount = ItemCount(ts1.Svcs);
             if (ts1.NwId != ts2.NwId || ts1.OnwId != ts2.OnwId || ts1.TsId != ts2.TsId
                 || !AreEqual(ts1.NwName, ts2.NwName) || !AreEqual(ts1.Emms, ts2.Emms)
-                || !AreEqual(ts1.UnrefPids, ts2.UnrefPids) || ts1.Svcs.Length != ts2.Svcs.Length)
+                || !AreEqual(ts1.UnrefPids, ts2.UnrefPids) || svcCount != ItemCount(ts2.Svcs))
                 return false;
 
-            // Both descriptions must have non-null Svcs arrays, and each service non-null Comps;
-            // services are paired by index, not by SvcId.
-            for (int svcIdx = 0; svcIdx < ts1.Svcs.Length; svcIdx++)
+            // Either description may have a null Svcs array, and any service a null Comps array;
+            // such arrays match empty ones. Services are paired by index, not by SvcId.
+            for (int svcIdx = 0; svcIdx < svcCount; svcIdx++)
             {
                 SvcDescriptionType svc1 = ts1.Svcs[svcIdx];
                 SvcDescriptionType svc2 = ts2.Svcs[svcIdx];
+                int compCount = ItemCount(svc1.Comps);
                 if (svc1.SvcId != svc2.SvcId || svc1.SvcType != svc2.SvcType
                     || svc1.PmtPid != svc2.PmtPid || svc1.PcrPid != svc2.PcrPid
                     || !AreEqual(svc1.SvcProvider, svc2.SvcProvider) || !AreEqual(svc1.SvcName, svc2.SvcName)
                     || svc1.SdtEitSchedFlag != svc2.SdtEitSchedFlag || svc1.SdtEitPfFlag != svc2.SdtEitPfFlag
                     || svc1.SdtRunningStatus != svc2.SdtRunningStatus || svc1.SdtFreeCaMode != svc2.SdtFreeCaMode
-                    || !AreEqual(svc1.Ecms, svc2.Ecms) || svc1.Comps.Length != svc2.Comps.Length)
+                    || !AreEqual(svc1.Ecms, svc2.Ecms) || compCount != ItemCount(svc2.Comps))
                     return false;
 
                 // The component counts already matched above, so svc2.Comps[idx] is always in
-                // range.
-                for (int idx = 0; idx < svc1.Comps.Length; idx++)
+                // range; with no components the loop does not touch either array.
+                for (int idx = 0; idx < compCount; idx++)
                 {
                     CompDescriptionType comp1 = svc1.Comps[idx];
                     CompDescriptionType comp2 = svc2.Comps[idx];
@@ -74,17 +79,28 @@
         /// </summary>
         private static bool AreEqual<T>(T[] items1, T[] items2)
         {
-            // Both arrays must be non-null. Elements are compared with Equals, so every element of
-            // items1 must be non-null; a null element in items2 just compares unequal.
-            if (items1.Length != items2.Length)
+            // A null array matches an empty one. Elements are compared with the static
+            // Object.Equals, so null elements are allowed on either side: two nulls match, and a
+            // null against a non-null element compares unequal in either argument order.
+            int count = ItemCount(items1);
+            if (count != ItemCount(items2))
                 return false;
-            for (int idx = 0; idx < items1.Length; idx++)
+            for (int idx = 0; idx < count; idx++)
             {
                 // The order of elements matters: {1,2} and {2,1} are unequal.
-                if (!items1[idx].Equals(items2[idx]))
+                if (!Object.Equals(items1[idx], items2[idx]))
                     return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Number of items in an array, a null array counting as empty
+        /// </summary>
+        private static int ItemCount<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
         }
 
 
@@ -94,7 +110,8 @@
         /// Get transport stream contents
         /// </summary>
         ///
-        /// <exception cref="MuxGeneralException">Transport stream or its contents not found</exception>
+        /// <exception cref="MuxGeneralException">Transport stream or its contents not found, or the
+        /// contents are of an unexpected type</exception>
         ///
         /// <remarks>
         /// The function returns a deep copy of the internally maintained structure.
@@ -109,11 +126,14 @@
             {
                 throw new MuxGeneralException("Transport stream contents not found");
             }
+            if (!(tmpTs is TsDescriptionType))
+            {
+                throw new MuxGeneralException("Transport stream contents have an unexpected type");
+            }
 
             // KeepAlive keeps this wrapper reachable until the inner call has returned.
             GC.KeepAlive(this);
-            // An unboxing cast; it throws InvalidCastException if the boxed value is of any other
-            // type.
+            // An unboxing cast; the type was checked above, so it cannot fail.
             return (TsDescriptionType)tmpTs;
         }
 
@@ -122,7 +142,8 @@
         /// Get transport stream rates
         /// </summary>
         ///
-        /// <exception cref="MuxGeneralException">Transport stream or its rates not found</exception>
+        /// <exception cref="MuxGeneralException">Transport stream or its rates not found, or the
+        /// rates are of an unexpected type</exception>
         ///
         /// <remarks>
         /// The function returns a deep copy of the internally maintained structure.
@@ -136,9 +157,13 @@
             {
                 throw new MuxGeneralException("Transport stream rates not found");
             }
+            if (!(tmpRates is TsRatesType))
+            {
+                throw new MuxGeneralException("Transport stream rates have an unexpected type");
+            }
 
             GC.KeepAlive(this);
-            // An unboxing cast to TsRatesType.
+            // An unboxing cast to TsRatesType; the type was checked above, so it cannot fail.
             return (TsRatesType)tmpRates;
         }
 
